The diagnostic export for configuration files hides exactly the trouble it should reveal. A file type whose listing fails looks the same as one with no files, and a file whose contents cannot be fetched simply lacks its size, with no reason given. Make the export state which types could not be listed and which files could not be read, each with the cause. It should also give file counts and total sizes per type and for the whole device. Entries present today keep their labels, values and relative order, and a device with no files and no failures still exports an empty element.

The export goes through the file types, asks the device for the files of each one, and writes a name entry and a size entry per file. Both steps that talk to the device can fail, and both failures vanish. The listing goes through FileGetList, which turns any exception into false, and the condition around it treats false, a null list and an empty list alike. The contents are fetched inside a try whose catch is empty. A person reading the result is left with gaps and no way to tell what caused them.

The root cause is that the exception is dropped at the point where it is caught. FileGetList catches without even naming the exception, so no caller can learn why it failed. The per-file catch doesn't name the exception either and does nothing with it. Any improvement therefore has to start by keeping the cause until the place that builds the entries.

I don't want to change FileGetList for its other users. The view calls it with a device, a type and an out list, and acts on the boolean. So the signature stays, as do the null list on failure and the silence towards the host. The device call moves into a private TryGetFileList that also hands back the exception, and FileGetList delegates to it and discards that extra value. The export uses the private method directly.

Logging the failures through the host is the obvious alternative, since the plugin already has Result for that. It would put the information somewhere other than the export, though, and the export is what gets handed over when a device misbehaves. It would also make an export produce error entries in the host log that it doesn't produce now. Writing the cause next to the data it concerns serves the reader better and leaves the log alone.

The next question is what a failed read should look like. I could put the reason in the size entry, but that entry always holds a number today, and something that reads it as a number would then meet text. A separate status entry is safer: the size entry stays absent when there is no size, as now, and the status entry says why. Entries that already appear keep their labels and values, and the new ones sit between or after them.

Take a device that isn't a RalsalioDevice and whose BLACK_LIST listing throws an IOException with the message "port closed". Under the present lines FileGetList returns false, the block is skipped and nothing is recorded for that type. Under the new lines the type's text followed by the status label carries "Not listed: IOException: port closed", assuming the English defaults. The remaining types are still visited.

Now take a type with two files, where the first has 120 elements in Data and fetching the second throws a TimeoutException saying "no answer". Today that gives three entries: name, 120, name. With the change those three remain in that order, followed by a status entry reading "Not read: TimeoutException: no answer". Then come a count of 2, a total size of 120 and an unread count of 1 for the type. The total covers only what was read, which is why the unread count belongs beside it.

A null Data needs its own branch. At present the Length access throws a NullReferenceException that the empty catch swallows, so the size is missing. If I only reported the exception, the entry would talk about an object reference, which says nothing about the device. The new code checks for null and states that no data was returned. A null element in the list still can't break the export either: the catch covers it, and its status entry falls back to the type's text because no file text exists yet.

Exception messages are free text and may come from device code, so they can contain line breaks or control characters that XML doesn't allow. SerializeAppend probably passes values to an XML serializer, where such a character could spoil the whole export or make it unreadable later. DescribeFailure therefore turns each run of whitespace or disallowed characters into one space and trims the ends. If nothing remains, the exception's type name stands alone. A character outside the basic plane is also replaced, which is acceptable in a short reason.

The new labels need text, and the resource entries live outside this class. I look each label up under its own key and fall back to a fixed English text, as GetString gives null for a missing key. Translations can be supplied later without touching the code. The existing name and size labels keep their plain lookups, so their text can't shift; only the new entries use the type's identifier when no translated text exists.

The figures need somewhere to accumulate. I use a small private class holding files listed, files unread, types unlisted and total size, with one instance per type that is added to a device-wide instance. Passing four ref counters through the helpers would work but reads badly. The total is a long, because summing many int lengths could pass the int range even though each single length fits.

Empty results stay quiet. A type with an empty or null list adds no entry, as now, and because a failed type now always leaves one, silence finally has a single meaning for the types that are asked about. The device-wide figures are written only when some entry has been collected, so a device with no files and no failures still leaves the export element empty. The comment above the serialization step speaks of file entries only and has to cover every kind of entry.

The rule that leaves BLACK_LIST out for certain RalsalioDevice configurations stays where it is, ahead of the listing. A skipped type never reaches the new code, so it isn't reported as a failure and doesn't count towards any figure. I prefer that to an entry saying it was omitted, since today's output deliberately doesn't mention it. One consequence I accept is noise: a device that throws for types it doesn't support now gets a status entry for each of them.

Tests should pin down the listing failure with its cause, the read failure with its name entry kept and its size entry absent, and the null Data case. They should also check the figures for a type with one readable and one unreadable file, the empty element for a device without files, and that a skipped BLACK_LIST leaves no trace. A message containing a line break and a zero character is worth one case of its own. Finally, FileGetList should still return false with a null list, and without a call to the host, when the device throws.

@@ -4,7 +4,8 @@
  * device-selection changes. The plugin's file operations wrap calls on an IConfigFilesDevice,
  * turning exceptions into a false result, and most of them also log through the host. It also
  * builds a diagnostic XML fragment that lists each file of each file type on a device, together
- * with its data size. Logging goes through the stored host, so a host must be set, either by
+ * with its data size, the file types and files that could not be read with the cause, and counts
+ * and total sizes. Logging goes through the stored host, so a host must be set, either by
  * Register or by the export call, before any logging path runs.
  */
 using System;
@@ -16,6 +17,7 @@
 using System.Diagnostics;
 using System.Windows.Controls;
 using System.IO;
+using System.Text;
 using JALREVEX.Common;
 using JALREVEX.Device;
 using JALREVEX.Interfaces;
@@ -90,6 +92,43 @@
         private ResourceManager mResourceManager = null;
         #endregion
 
+        #region Diagnostic export figures
+        /// <summary>
+        /// Figures collected while exporting; one instance covers a single file type, and another
+        /// adds these up for the whole device.
+        /// </summary>
+        private class ExportTally
+        {
+            /// <summary>
+            /// Files the device named in its lists, whether or not their contents could be read.
+            /// </summary>
+            public int ListedFiles { get; set; }
+
+            /// <summary>
+            /// Listed files that gave no usable contents.
+            /// </summary>
+            public int UnreadFiles { get; set; }
+
+            /// <summary>
+            /// File types whose listing failed.
+            /// </summary>
+            public int UnlistedTypes { get; set; }
+
+            /// <summary>
+            /// Sum of the data lengths of the files that were read; unread files add nothing.
+            /// </summary>
+            public long TotalSize { get; set; }
+
+            public void Add(ExportTally other)
+            {
+                ListedFiles += other.ListedFiles;
+                UnreadFiles += other.UnreadFiles;
+                UnlistedTypes += other.UnlistedTypes;
+                TotalSize += other.TotalSize;
+            }
+        }
+        #endregion
+
         #region Feature lists
         private List<ITabItemFeature> mTabItemFeatures = null;
         private List<IButtonFeature> mButtonItemFeatures = null;
@@ -268,14 +307,26 @@
         /// </summary>
         public bool FileGetList(IConfigFilesDevice device, FileType type, out List<JALREVEXFile> files)
         {
+            Exception failure;
+            return TryGetFileList(device, type, out files, out failure);
+        }
+
+        /// <summary>
+        /// Does the work of FileGetList and also hands back the exception behind a false result,
+        /// so that the export can state the cause; failure is null on success.
+        /// </summary>
+        private static bool TryGetFileList(IConfigFilesDevice device, FileType type, out List<JALREVEXFile> files, out Exception failure)
+        {
             try
             {
                 device.GetFileList(type, out files);
+                failure = null;
                 return true;
             }
-            catch (Exception)
+            catch (Exception exp)
             {
                 files = null;
+                failure = exp;
                 return false;
             }
         }
@@ -285,7 +336,9 @@
         /// <summary>
         /// Builds a detached XmlDocument whose Diagnostics root holds one element named after the
         /// export header; it returns that root, or null when the host is null or the device holds
-        /// no configuration files.
+        /// no configuration files. Failed listings and failed reads appear as status entries, and
+        /// counts and total sizes follow each file type that has files and close the export. A
+        /// file type that is left out on purpose appears in none of these.
         /// </summary>
         public XmlNode GenerateDiagnosticExportNode(object pdevice, object pluginHost, bool isAllSelected)
         {
@@ -306,7 +359,7 @@
             if (device != null)
             {
                 List<ExportXMLCommonEntity> listData = new List<ExportXMLCommonEntity>();
-                List<JALREVEXFile> files = new List<JALREVEXFile>();
+                ExportTally deviceTally = new ExportTally();
 
                 // This cast yields null for devices of any other class; their stolen card list is
                 // then listed like any other file.
@@ -321,43 +374,20 @@
                         if (type == FileType.BLACK_LIST && ralsalioDevice != null && (!ralsalioDevice.IsConfigurationChangeAllowed("ucc.check_stolen_card_list") && (ralsalioDevice.IsSmartCardSupported() || ralsalioDevice.IsProxCardSupported())))
                             continue;
 
-                        // A type whose listing fails or comes back empty adds nothing.
-                        if (FileGetList(device, type, out files) && (files != null && files.Count > 0))
-                        {
-                            foreach (JALREVEXFile file in files)
-                            {
-                                try
-                                {
-                                    ExportXMLCommonEntity entiry = new ExportXMLCommonEntity();
-                                    // The enum names serve as resource keys, so a file of type T
-                                    // and subtype S gets the key "<T text> <S text>" and its name
-                                    // as the value.
-                                    entiry.Key = this.mResourceManager.GetString(file.Type.ToString()) + " " + this.mResourceManager.GetString(file.SubType.ToString());
-                                    entiry.Value = file.Name;
-                                    listData.Add(entiry);
-
-                                    JALREVEXFile sFile = file;
-                                    // Fetches the file's contents so the next entry can report the
-                                    // length of Data; a failure here is swallowed by the catch,
-                                    // which leaves the name entry without a size entry.
-                                    device.GetFile(ref sFile);
-
-                                    entiry = new ExportXMLCommonEntity();
-                                    // The size key adds the localized size label to the same type
-                                    // and subtype text.
-                                    entiry.Key = this.mResourceManager.GetString(sFile.Type.ToString()) + " " + this.mResourceManager.GetString(file.SubType.ToString()) + " " + this.mResourceManager.GetString("FILESETTING_EXPORT_LABEL_SIZE");
-                                    entiry.Value = sFile.Data.Length.ToString();
-                                    listData.Add(entiry);
-                                }
-                                catch { }
-                            }
-                        }
+                        // A type that comes back empty adds nothing, while one whose listing fails
+                        // leaves a status entry.
+                        deviceTally.Add(AppendFileTypeEntries(device, type, listData));
                     }
                 }
 
                 List<object> dataEntities = new List<object>();
+                // The device-wide figures are only worth stating when a file was listed or a
+                // listing failed, and either of these has left an entry by now.
+                if (listData.Count > 0)
+                    AppendTally(listData, GetExportText("FILESETTING_EXPORT_LABEL_ALL_TYPES", "All File Types"), deviceTally);
+
                 // The whole list goes in as a single entity, and serialization is skipped when no
-                // file entry was collected, which leaves the export element empty.
+                // entry of any kind was collected, which leaves the export element empty.
                 if (listData != null && listData.Count > 0)
                     dataEntities.Add(listData);
 
@@ -372,6 +402,152 @@
         }
         #endregion
 
+
+        #region Diagnostic Export Entries
+
+        /// <summary>
+        /// Adds the entries for every file of one type, followed by the figures for that type, and
+        /// returns those figures. A failed listing gives a single status entry instead.
+        /// </summary>
+        private ExportTally AppendFileTypeEntries(IConfigFilesDevice device, FileType type, List<ExportXMLCommonEntity> listData)
+        {
+            ExportTally tally = new ExportTally();
+            string typeText = GetExportText(type.ToString(), type.ToString());
+            List<JALREVEXFile> files;
+            Exception failure;
+
+            if (!TryGetFileList(device, type, out files, out failure))
+            {
+                tally.UnlistedTypes++;
+                AppendStatus(listData, typeText, GetExportText("FILESETTING_EXPORT_NOT_LISTED", "Not listed"), DescribeFailure(failure));
+                return tally;
+            }
+
+            if (files == null || files.Count == 0)
+                return tally;
+
+            foreach (JALREVEXFile file in files)
+            {
+                AppendFileEntries(device, file, typeText, listData, tally);
+            }
+
+            AppendTally(listData, typeText, tally);
+            return tally;
+        }
+
+        /// <summary>
+        /// Adds the name entry of one file and then either its size entry or, when the contents
+        /// cannot be read, a status entry with the cause.
+        /// </summary>
+        private void AppendFileEntries(IConfigFilesDevice device, JALREVEXFile file, string typeText, List<ExportXMLCommonEntity> listData, ExportTally tally)
+        {
+            string notRead = GetExportText("FILESETTING_EXPORT_NOT_READ", "Not read");
+            // Stands in for the file's own text until that has been built.
+            string fileText = typeText;
+
+            tally.ListedFiles++;
+            try
+            {
+                // The enum names serve as resource keys, so a file of type T and subtype S gets
+                // the key "<T text> <S text>" and its name as the value.
+                fileText = this.mResourceManager.GetString(file.Type.ToString()) + " " + this.mResourceManager.GetString(file.SubType.ToString());
+                AppendEntry(listData, fileText, file.Name);
+
+                JALREVEXFile sFile = file;
+                // Fetches the file's contents so the next entry can report the length of Data.
+                device.GetFile(ref sFile);
+
+                if (sFile.Data == null)
+                {
+                    tally.UnreadFiles++;
+                    AppendStatus(listData, fileText, notRead, GetExportText("FILESETTING_EXPORT_NO_DATA", "no data returned"));
+                    return;
+                }
+
+                long size = sFile.Data.Length;
+                // The size key adds the localized size label to the same type and subtype text.
+                AppendEntry(listData, this.mResourceManager.GetString(sFile.Type.ToString()) + " " + this.mResourceManager.GetString(file.SubType.ToString()) + " " + this.mResourceManager.GetString("FILESETTING_EXPORT_LABEL_SIZE"), size.ToString());
+                tally.TotalSize += size;
+            }
+            catch (Exception exp)
+            {
+                // One unreadable file must not end the export, so the cause is noted and the
+                // caller goes on with the next file.
+                tally.UnreadFiles++;
+                AppendStatus(listData, fileText, notRead, DescribeFailure(exp));
+            }
+        }
+
+        /// <summary>
+        /// Adds the file count and total size for the given scope; the two failure counts appear
+        /// only when they are not zero.
+        /// </summary>
+        private void AppendTally(List<ExportXMLCommonEntity> listData, string scope, ExportTally tally)
+        {
+            AppendEntry(listData, scope + " " + GetExportText("FILESETTING_EXPORT_LABEL_COUNT", "File Count"), tally.ListedFiles.ToString());
+            AppendEntry(listData, scope + " " + GetExportText("FILESETTING_EXPORT_LABEL_TOTAL_SIZE", "Total Size"), tally.TotalSize.ToString());
+
+            if (tally.UnreadFiles > 0)
+                AppendEntry(listData, scope + " " + GetExportText("FILESETTING_EXPORT_LABEL_UNREAD", "Unread Files"), tally.UnreadFiles.ToString());
+
+            if (tally.UnlistedTypes > 0)
+                AppendEntry(listData, scope + " " + GetExportText("FILESETTING_EXPORT_LABEL_UNLISTED", "Unlisted Types"), tally.UnlistedTypes.ToString());
+        }
+
+        private void AppendStatus(List<ExportXMLCommonEntity> listData, string scope, string outcome, string reason)
+        {
+            AppendEntry(listData, scope + " " + GetExportText("FILESETTING_EXPORT_LABEL_STATUS", "Status"), outcome + ": " + reason);
+        }
+
+        private static void AppendEntry(List<ExportXMLCommonEntity> listData, string key, string value)
+        {
+            ExportXMLCommonEntity entity = new ExportXMLCommonEntity();
+            entity.Key = key;
+            entity.Value = value;
+            listData.Add(entity);
+        }
+
+        /// <summary>
+        /// Looks up a text for the export and uses the fallback when the resources have none.
+        /// </summary>
+        private string GetExportText(string resourceKey, string fallback)
+        {
+            string text = mResourceManager.GetString(resourceKey);
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
+
+        /// <summary>
+        /// Gives the exception's type name and message on one line. Each run of whitespace and of
+        /// characters that XML does not allow becomes a single space, because messages can carry
+        /// raw device text.
+        /// </summary>
+        private static string DescribeFailure(Exception failure)
+        {
+            StringBuilder message = new StringBuilder();
+            bool isSpacePending = false;
+
+            if (failure.Message != null)
+            {
+                foreach (char symbol in failure.Message)
+                {
+                    if (char.IsWhiteSpace(symbol) || !XmlConvert.IsXmlChar(symbol))
+                    {
+                        isSpacePending = true;
+                        continue;
+                    }
+
+                    if (isSpacePending && message.Length > 0)
+                        message.Append(' ');
+                    isSpacePending = false;
+                    message.Append(symbol);
+                }
+            }
+
+            string typeName = failure.GetType().Name;
+            return message.Length > 0 ? typeName + ": " + message : typeName;
+        }
+
+        #endregion
 
         #region IExportable Members
 
